A dynamic authentication reference always reports a null synopsis, so whatever displays it cannot say which reference it is. Code that creates one should be able to supply a short descriptive text and get it back as the synopsis. References created without one must behave as today.

GetSynopsis on this class returns a literal null, whatever the reference was built from. The object holds an AgentAuthnConfig and an XPathExpression, and neither contributes to a description. Anything that asks a dynamic reference to describe itself gets nothing back, and two references with different expressions look the same. The cause is that the constructor takes no descriptive text, so GetSynopsis has nothing to return.

The tempting shortcut is to derive the text from M_expr, for example through its ToString. I don't want to rely on that: nothing here shows that a compiled expression prints as its source, and a bare type name would be worse than null. A fixed word such as "dynamic" would not tell two references apart, and IsDynamic presumably answers that question already. Whoever builds the reference probably still has the expression source or a better label, so I let the creator pass the text and I store it unchanged.

The configurator creates these objects with two arguments, `this` and `xpath`, so that constructor has to stay. It now delegates to a three-argument one with a null synopsis. The check on the authenticator lives only in the longer constructor, so a null authenticator still raises the same NullReferenceException by either route. Existing references keep a null synopsis, which matters because some caller may test for null. The configurator needs its own follow-up before its references carry a description.

Take a reference whose expression source is `env:Header/app/authName`. Today its synopsis is null and there is no way to change that. With that string given as the third argument, GetSynopsis returns exactly `env:Header/app/authName`; with two arguments it still returns null. An empty string comes back as an empty string, because I do not interpret the text. A test should pin down the supplied text, the null from the two-argument form, and the exception for a null authenticator through both constructors.

@@ -21,6 +21,7 @@
 
 	private AgentAuthnConfig M_authenticator;
 	private XPathExpression  M_expr;
+	private String           M_synopsis;
 
 	private static BrileRix.Util.Text.TextManager M_errors =
 		Package.Errors;
@@ -31,17 +32,30 @@
 
 	internal DynamicAuthenticationReference(AgentAuthnConfig authenticator,
 						XPathExpression expr)
+		: this(authenticator, expr, null)
+	{
+	}
+
+	// Use this constructor to also supply a short text describing the
+	// reference, such as the source of the expression. It is returned
+	// unchanged by GetSynopsis and may be null.
+
+	internal DynamicAuthenticationReference(AgentAuthnConfig authenticator,
+						XPathExpression expr,
+						String synopsis)
 	{
 		if (authenticator == null)
 			throw new NullReferenceException("authenticator");
 
 		M_authenticator = authenticator;
 		M_expr = expr;
+		M_synopsis = synopsis;
 	}
 
+	// Null when no synopsis was supplied at construction.
 	public virtual String GetSynopsis()
 	{
-		return (null);
+		return (M_synopsis);
 	}
 
 	public virtual bool IsDynamic()
